Other modules have no dependable way to bring the text-based wizard up. The view is only attached to the main content region, so navigating to it works at best while it already sits there, and the region name is a bare string that callers have to copy. Let any module navigate to the wizard by published names, reusing the attached view where there is one.

Today the module does two things with its own types. It maps the menu provider interface and hands it to the registry, and it attaches `TextBasedWizardView` to "MainSystemContent" through view discovery. Nothing registers the view under a name with the container. Prism's navigation first looks for a matching view inside the target region, and only if it finds none does it ask the container for an object with that name. So a request for the wizard can succeed while the attached view is present, but the fallback has nothing to resolve. The region name is also a literal inside `OnInitialized`, which another module can only repeat by hand.

The natural place for the missing part is `RegisterTypes`, where `RegisterForNavigation` is available from the `Prism.Ioc` namespace for the same container registry. I publish two constants on the module class, `WizardRegionName` and `WizardViewName`, and use them in the module's own calls so the published values and the registered ones cannot drift apart. I considered a method on the module that performs the navigation itself, but callers with a region manager already have `RequestNavigate`, and a wrapper would hide its callback and parameters for no gain.

The value of the view name matters. Prism compares the requested target with the type names of the views in the region, so a name equal to the type name finds the attached instance directly and activates it. I therefore derive it with `nameof(TextBasedWizardView)` rather than choosing a friendlier text. The view or its view model could still refuse reuse through Prism's navigation interface; whether either does has to be checked.

Take a request for "TextBasedWizardView" in "MainSystemContent". If the attached view is there, it is matched by type name both now and afterwards, and no second wizard appears. If the view has been removed from that region, or the request names a different region without one, the present registration gives the container no wizard to return under that name; with the new registration it builds a `TextBasedWizardView` and navigation can place it. A request made before the region exists is not helped by this, and callers should look at the navigation result in that case.

View discovery stays as it is: `WizardRegionName` holds "MainSystemContent", so the wizard is attached to the same region at the same moment, and the menu provider is still mapped before the registry receives it. The opening comment describes what `RegisterTypes` does, so it should mention the navigation target too. A test should pin that the view name equals the type name of the view, that navigating with the view attached leaves exactly one wizard in the region, and that navigating after its removal brings a wizard back.

@@ -1,7 +1,8 @@
 /*
  * Prism module for the text-based wizard. The container injects its dependencies. In RegisterTypes
  * it maps the menu provider interface to its implementation and lists that interface with the menu
- * provider registry. In OnInitialized it attaches the wizard view to the main content region and
+ * provider registry. It also registers the wizard view as a navigation target, so that other
+ * modules can bring it up. In OnInitialized it attaches the wizard view to the main content region and
  * logs an info message. Prism runs RegisterTypes before OnInitialized, so the provider mapping
  * exists before the view or its menu is used.
  */
@@ -34,6 +35,22 @@
     /// </summary>
     public class TextBasedWizardModule : IModule
     {
+        /// <summary>
+        /// Name of the main content region that the wizard view is attached to.
+        /// </summary>
+        public const string WizardRegionName = "MainSystemContent";
+
+        /// <summary>
+        /// Navigation target of the wizard view. Other modules pass it to RequestNavigate, together
+        /// with <see cref="WizardRegionName"/>, to bring the wizard up.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay equal to the type name of the view. Prism compares the target with the
+        /// type names of the views in the region, and so finds the attached view instead of
+        /// creating a second one.
+        /// </remarks>
+        public const string WizardViewName = nameof(TextBasedWizardView);
+
         private readonly IRegionManager _RegionManager;
         private readonly IMenuService _MenuService;
         private readonly IStringServiceManager _StringService;
@@ -58,13 +75,17 @@
             // The container mapping on the line above comes first, so the interface already has an
             // implementation when the registry is given it.
             _MenuProviderRegistry.RegisterProvider<ITextBasedWizardMenuProvider>();
+
+            // For navigation
+            // Lets Prism create the wizard view when a navigation request finds none in the region.
+            containerRegistry.RegisterForNavigation<TextBasedWizardView>(WizardViewName);
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // View discovery: Prism adds the wizard view to "MainSystemContent" whenever that
             // region is created, not only when this line runs.
-            _RegionManager.RegisterViewWithRegion("MainSystemContent", typeof(TextBasedWizardView));
+            _RegionManager.RegisterViewWithRegion(WizardRegionName, typeof(TextBasedWizardView));
 
             _Logger.Log("TextBasedWizardModule loaded successfully", Category.Info);
         }
